When the player drops the fish away from the animal, the fish vanishes on the spot the moment feeding ends, so a missed drop looks like a glitch and not like a refusal. A missed fish should travel briefly back to the point where it was picked up and only then disappear; if it has hardly been moved, vanishing at once is fine. The character's disappointed reaction should still start immediately. A player who grabs the fish again quickly must keep seeing it: hiding left over from an earlier drop, missed or eaten, must not take it away.

The exit step of the feeding state has two outcomes. When the fish is eaten, it starts DelayDeactivateFish on m_System and moves the fish beside the character. When it is not eaten, it fires the "Disapointed" trigger and then calls SetActive(false) on the fish in the same call. The second outcome gives the player nothing to follow: the object under the pointer is simply gone while the character begins to sulk.

A return to the pick-up point needs two things the state does not keep today: where the drag began, and something that runs after the state has been left. The first is easy. The header comment says the controller sets PointerPosition before entry and during drags, so the value of m_PointerPosition at entry is the pick-up point. I copy it into its own field in OnEnter, because the pointer field moves on with every drag and is, according to the comment after the exit branches, reset to keep one feeding from leaking into the next.

For the second, the file already shows the way. The state is a plain class, so its delayed hide runs as a coroutine on m_System. The return can do the same. The alternative is to stay in the feeding state until the glide finishes and move the fish from OnUpdate, but that delays the state change for everything that depends on it, and the disappointed reaction with it. A coroutine leaves the transition where it is and lets the trigger fire immediately.

Running work past the exit raises the question of overlap. If the player grabs the fish again while it is still gliding, the old routine would pull it away from the pointer and then hide it. The eaten path has the same weakness today: its routine ends with an unconditional SetActive(false), 0.3 seconds after its wait loop finishes, whatever has happened to the fish in between. Adding a second routine makes this worse, so both should be covered by one rule.

That rule is that at most one routine owns the fish after a drop, and entering the state ends it. I keep the running IEnumerator in a field and pass the same object to StartCoroutine and StopCoroutine, which Unity supports. Stopping happens in OnEnter before InitFish, so nothing from an earlier drop can act on the fish once the new drag has it. A flag polled inside the routines is weaker: leaving and re-entering within a single frame could set it back before the old routine ever looks at it.

The eaten path changes only in how its routine is started, so that it can be cancelled. The wait for the character to reach FEED, the 0.3 second pause and the placement beside the character all stay. If nobody picks the fish up in that time, it is hidden exactly when it is now. Both routines finish through one small helper that hides the fish and clears the stored routine, so a finished one is never stopped later.

Take a fish picked up at (1, 0, 0) and dropped without being eaten at (3, 2, 0). Under the present lines the trigger fires and the fish is deactivated at (3, 2, 0) straight away. Under the new ones the trigger fires at the same moment, the distance of about 2.83 units is enough to glide, and halfway through the quarter second, at 0.125 seconds, the eased progress is 0.5 and the fish is at (2, 1, 0). On the first frame at or after 0.25 seconds it is hidden.

The opposite case is a press and release with almost no movement. From (1, 0, 0) to (1.02, 0, 0) is 0.02 units, and a glide over that would look like a fish standing still for a quarter second before vanishing. I set a minimum of 0.05 units, below which the fish is hidden at once as it is today. That is small beside the 0.3 and 0.5 unit offsets the eaten path uses, so any deliberate drag should exceed it.

For the overlap, suppose a fish is eaten, the routine has entered its 0.3 second pause, and the player picks up a fish 0.1 seconds into it. Today the pause runs out 0.2 seconds later and the fish disappears in the middle of the drag. With the stop in OnEnter the pause is abandoned, and the fish stays visible until the new drag ends and decides its fate.

One regression needs avoiding. The missed branch currently hides the fish without needing a coroutine, so it works even if the state is left while the owning object is inactive. Unity refuses to start a coroutine on an inactive object, and the fish would then stay on screen. I therefore check activeInHierarchy and fall back to the immediate hide. If the owner is deactivated during the glide, the routine dies with it and the fish is left as it is, a limit the eaten routine already has.

The glide starts from the fish's own transform and not from the pointer field, so there is no jump if the last pointer value has not been applied yet. It uses scaled time, like the WaitForSeconds in the eaten path, so a paused game should hold both. The one thing still to check is whether other code treats the fish being inactive as the sign that feeding is over; after a miss, that now probably comes a quarter second later.

Tests should pin four things: a missed drop well away from the start leaves the fish active just after the exit and inactive once 0.25 seconds have passed; a drop within 0.05 units hides it immediately; re-entering during either routine leaves the fish active well past the old deadline; and an inactive owner still gets an immediate hide on a miss. The trigger should be checked to fire during the exit call itself, so that nobody later moves it behind the glide. The controller goes on setting PointerPosition and IsFishEaten as before, since both properties keep their shape.

@@ -2,7 +2,8 @@
  * Shows the fish at the drag pointer while NurtureSystem is in FEED. NurtureController sets
  * PointerPosition before entry and during drags, and sets IsFishEaten on the drop. The exit step
  * then either feeds the character and hides the fish once eating starts, or plays the disappointed
- * trigger and hides the fish at once.
+ * trigger and glides the fish back to where it was picked up before hiding it. A missed fish that
+ * has hardly moved, or whose owner is inactive, is hidden at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
         private Vector3 m_PointerPosition = Vector3.zero;
 
         private bool m_IsFishEaten;
+
+        // Seconds a missed fish takes to glide back, and the shortest distance worth gliding.
+        private const float RETURN_DURATION = 0.25f;
+        private const float RETURN_MIN_DISTANCE = 0.05f;
+
+        // The pointer position at entry, which is where a missed fish returns to.
+        private Vector3 m_PickUpPosition = Vector3.zero;
+
+        // The routine that will hide the fish after a drop, or null when none is pending.
+        private IEnumerator m_FishRoutine;
 
         public Vector3 PointerPosition
         {
@@ -38,6 +49,10 @@
         {
             base.OnEnter();
 
+            // A hide left over from the previous drop must not take away the fish shown now.
+            StopFishRoutine();
+
+            m_PickUpPosition = m_PointerPosition;
             InitFish();
         }
 
@@ -86,20 +101,52 @@
 
                 // The coroutine runs on NurtureSystem because this plain class cannot start one;
                 // meanwhile the fish is moved next to the character.
-                m_System.StartCoroutine(DelayDeactivateFish());
+                StartFishRoutine(DelayDeactivateFish());
 
                 m_Fish.transform.position = m_System.m_Context.m_Character.transform.position + Vector3.up * 0.3f + Vector3.right * 0.5f;
             }
             else
+            {
                 m_System.m_Context.m_Character.m_Animator.SetTrigger("Disapointed");
-
-            if (!m_IsFishEaten)
-                m_Fish.SetActive(false);
+                ReleaseMissedFish();
+            }
 
             // Resetting both fields stops one feeding's pointer and result from leaking into the
             // next.
             m_PointerPosition = Vector3.zero;
             m_IsFishEaten = false;
+        }
+
+        private void ReleaseMissedFish()
+        {
+            float distance = Vector3.Distance(m_Fish.transform.position, m_PickUpPosition);
+
+            // An inactive owner cannot start a coroutine, so the fish would never be hidden.
+            if (m_System.gameObject.activeInHierarchy && distance > RETURN_MIN_DISTANCE)
+                StartFishRoutine(ReturnFish());
+            else
+                HideFish();
+        }
+
+        private void StartFishRoutine(IEnumerator i_Routine)
+        {
+            m_FishRoutine = i_Routine;
+            m_System.StartCoroutine(m_FishRoutine);
+        }
+
+        private void StopFishRoutine()
+        {
+            if (m_FishRoutine == null)
+                return;
+
+            m_System.StopCoroutine(m_FishRoutine);
+            m_FishRoutine = null;
+        }
+
+        private void HideFish()
+        {
+            m_Fish.SetActive(false);
+            m_FishRoutine = null;
         }
 
         public IEnumerator DelayDeactivateFish()
@@ -110,7 +157,25 @@
                 yield return null;
 
             yield return new WaitForSeconds(0.3f);
-            m_Fish.SetActive(false);
+            HideFish();
+        }
+
+        private IEnumerator ReturnFish()
+        {
+            // Starts from where the fish is shown, which may lag behind the last pointer position.
+            Vector3 dropPosition = m_Fish.transform.position;
+            float elapsed = 0.0f;
+
+            while (elapsed < RETURN_DURATION)
+            {
+                float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / RETURN_DURATION);
+                m_Fish.transform.position = Vector3.Lerp(dropPosition, m_PickUpPosition, progress);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            HideFish();
         }
     }
 }
